The pairing client can start a pairing and fetch one status, but every caller has to write its own poll loop. That loop has to decide what counts as "still waiting", back off on 429, notice when the code's lifetime runs out, and do all of this without losing the server's own hints. Today a 429's Retry-After header is thrown away before it reaches anyone, so callers can only guess how long to wait. The client itself should be able to wait for a pairing to finish. It should honour Retry-After and the remaining lifetime, report progress while pending, and end cleanly on expiry or cancellation.

Right now the service exposes two thin calls. `StartAsync` posts the start request and returns a `PairingStart` with a poll token and an `ExpiresIn`. `StatusAsync` does a single GET with that token and returns a `PairingStatus`. Everything between them is left to the caller: how often to poll, when to stop, and what to do with a 429. As I know of the program, the login page runs this loop itself. It catches a 429 `PairingApiException` and feeds `Backoff429Ms` to grow its wait, and it handles 404 separately. That works, but the pairing lifecycle is the whole job of this class, and the loop's rules come from the server contract rather than from the UI.

The concrete weakness sits in `ReadAsync`. On a non-2xx reply it reads the body, pulls out `detail`, and throws `new PairingApiException((int)resp.StatusCode, detail)`. The response headers are never looked at. A 429 from a rate limiter usually carries Retry-After, which is the server saying exactly how long to back off. Once the exception is thrown, the `HttpResponseMessage` is disposed by the `using var resp` in the calling method, so no caller can recover that header. `Backoff429Ms` then guesses blindly: 1000 ms from a zero start, doubling, capped at 8000 ms. If the server asks for 30 seconds, the client comes back after 1 s, 2 s, 4 s and 8 s, and it probably earns more 429s each time.

A second gap is the meaning of "still pending". `PairingStatus.Status` defaults to `"pending"`, and its comment says the default keeps a poller waiting instead of treating the reply as final. That intent lives only in the comment. Every poller has to repeat the string comparison, and nothing says what to do when the server sends `"status": null`. The property is declared non-nullable, but the deserializer will still assign null in that case.

So the change has three parts, all in service of one polling feature. First, the exception carries the server's Retry-After as an optional `TimeSpan`. Second, the backoff helper learns to respect that hint. Third, the service gains a method that polls until the pairing leaves pending, using both. I also want `PairingStatus` to answer "is this still pending" itself, so the loop and any hand-written loop agree on the rule.

For the header I read `resp.Headers.RetryAfter` in a small private helper called from `ReadAsync` just before the throw. Retry-After comes in two shapes. One is a delta in seconds, exposed as `Delta`. The other is an HTTP date, exposed as `Date`, which I turn into a wait by subtracting `DateTimeOffset.UtcNow` and clamping at zero, since a date in the past means "now". If neither is present the value is null. This needs no new import, because I only touch the typed header properties and never name the header type. I do this for every non-2xx reply, not only 429, because a 503 can carry the same header and the exception is the only place a caller can find it.

`PairingApiException` keeps its two-argument constructor exactly as it is. It now chains to a new three-argument constructor that also sets `RetryAfter`. The message, `StatusCode` and `Detail` are computed the same way as before. `StatusCode` and `Detail` are what callers and tests read, and they do not change, so `ex.Detail ?? ex.Message` on the login page gives the same text.

For the backoff I add an overload, `Backoff429Ms(int previousMs, TimeSpan? retryAfter)`, rather than changing the existing one. The one-argument form is called today with a single int, and overload resolution still picks it. The overload takes the existing doubling result and raises it to the hint when the hint is larger. It never shortens the wait below the doubling schedule, because the client's own growth is a floor, not something the server should undo. The hint is rounded up to whole milliseconds and saturated at `int.MaxValue`, so a huge header cannot overflow. The 8000 ms cap still applies to the doubling itself. This has a useful effect: after a long server-requested wait, the next header-less 429 drops back to at most 8000 ms instead of doubling a 30 s wait into a minute.

Two examples show the difference. On a first 429 with `Retry-After: 5`, the current code path gives `Backoff429Ms(0)` = 1000 ms. With the overload it gives max(1000, 5000) = 5000 ms. On a following 429 without the header, previous is 5000, so doubling gives min(8000, 10000) = 8000, and with no hint that stays 8000.

The polling method, `WaitForCompletionAsync`, takes the `PairingStart`, an optional `IProgress<PairingStatus>`, a poll interval that defaults to a new public constant of 2000 ms, and a cancellation token. It computes a deadline from `start.ExpiresIn`. When that is zero or negative it treats the code as having no known lifetime and sets no deadline, rather than timing out immediately on a missing field. Each round calls `StatusAsync`. If the reply is not pending, it is returned as the final status. Whatever the server calls it, success or otherwise, is for the caller to read. On a pending reply, the method resets the backoff, refreshes the deadline from `status.ExpiresIn` when that is positive (the server's remaining lifetime is better than the start-time estimate), reports progress, and waits the normal interval. On a 429 it uses the new overload with `ex.RetryAfter` and waits that long. Every other `PairingApiException` propagates untouched, including 404, so a caller that maps 404 to "pairing gone" keeps doing so.

Before each wait, the method checks the remaining lifetime. If it is gone, the method throws a `TimeoutException`. Otherwise the delay is clipped to what remains, so a 2000 ms interval never overshoots a code that has one second left. For example, take a start with `ExpiresIn` 600 and a pending reply with `ExpiresIn` 3. The deadline moves to now plus 3 s and the wait is min(2000, about 3000) = 2000 ms. A later pending reply with `ExpiresIn` 1 gives a wait of about 1000 ms. If the next reply is pending with `ExpiresIn` 0, the deadline is not refreshed, nothing remains, and the method throws instead of polling a dead code. I chose an exception rather than a made-up status string because I do not want to invent a wire value such as "expired" that the server may never send.

Cancellation goes through `ct` into both `StatusAsync` and `Task.Delay`, so cancelling during a wait ends the loop with the usual `OperationCanceledException`. I keep to the file's existing habit of not using `ConfigureAwait(false)`. Progress reports and continuations therefore return to the caller's context, which is what a WPF page wants from `IProgress`.

`IsPending` on `PairingStatus` is true for `"pending"` and also for a null or empty status. That puts the existing comment's intent into code: a missing status keeps the poller waiting. It compares ordinally, because the server's value is a fixed token. It is marked `[JsonIgnore]` so it never becomes part of the wire shape if a status is ever serialized. The class summary and the service's header comment are updated to mention the new behaviour, and the exception's summary stays true.

Tests should pin down several behaviours. A first 429 with a 5 s delta yields 5000 from the overload, and the one-argument form still yields 1000, 2000, 4000 and then 8000 at the cap. A date-form header in the past becomes zero, which the overload ignores. A null status counts as pending. A non-pending reply ends the wait with that same object. An expired lifetime raises `TimeoutException`, and a 404 during the wait still surfaces as a `PairingApiException` with status 404.

@@ -12,8 +12,11 @@
 /// <summary>
 /// HTTP client for the desktop-pairing flow.
 ///
-/// A non-2xx reply surfaces as a <see cref="PairingApiException"/> carrying the HTTP status and the
-/// server's <c>detail</c> text when one is present.
+/// A non-2xx reply surfaces as a <see cref="PairingApiException"/> carrying the HTTP status, the
+/// server's <c>detail</c> text when one is present, and any Retry-After hint the server sent.
+///
+/// <see cref="WaitForCompletionAsync"/> drives the whole poll loop: it waits while the pairing is
+/// pending, backs off on 429 and stops when the pairing code's lifetime runs out.
 /// </summary>
 public sealed class DesktopPairingService : IDisposable
 {
@@ -58,6 +61,71 @@
         return await ReadAsync<PairingStatus>(resp);
     }
 
+    /// <summary>Poll interval used while the server reports <c>pending</c> and no backoff is active.</summary>
+    public const int DefaultPollIntervalMs = 2000;
+
+    /// <summary>
+    /// Polls <see cref="StatusAsync"/> until the pairing leaves <c>pending</c> and returns that final status.
+    ///
+    /// A 429 reply waits for the longer of the doubling backoff and the server's Retry-After hint before
+    /// the next poll; the backoff resets after a successful poll. Any other <see cref="PairingApiException"/>
+    /// propagates unchanged. When the code's lifetime runs out while still pending, a
+    /// <see cref="TimeoutException"/> is thrown. Each pending reply is reported through
+    /// <paramref name="progress"/> when one is given.
+    /// </summary>
+    public async Task<PairingStatus> WaitForCompletionAsync(
+        PairingStart start, IProgress<PairingStatus>? progress = null,
+        int pollIntervalMs = DefaultPollIntervalMs, CancellationToken ct = default)
+    {
+        var interval = pollIntervalMs > 0 ? pollIntervalMs : DefaultPollIntervalMs;
+        // A missing or zero lifetime means no known deadline, not an already expired code.
+        DateTimeOffset? deadline = start.ExpiresIn > 0
+            ? DateTimeOffset.UtcNow.AddSeconds(start.ExpiresIn)
+            : null;
+        var backoffMs = 0;
+
+        while (true)
+        {
+            ct.ThrowIfCancellationRequested();
+
+            int delayMs;
+            try
+            {
+                var status = await StatusAsync(start.PollToken, ct);
+                if (!status.IsPending)
+                {
+                    return status;
+                }
+
+                backoffMs = 0;
+                if (status.ExpiresIn > 0)
+                {
+                    // The server's remaining lifetime is more accurate than the start-time estimate.
+                    deadline = DateTimeOffset.UtcNow.AddSeconds(status.ExpiresIn);
+                }
+                progress?.Report(status);
+                delayMs = interval;
+            }
+            catch (PairingApiException ex) when (ex.StatusCode == 429)
+            {
+                backoffMs = Backoff429Ms(backoffMs, ex.RetryAfter);
+                delayMs = backoffMs;
+            }
+
+            if (deadline is { } end)
+            {
+                var remaining = end - DateTimeOffset.UtcNow;
+                if (remaining <= TimeSpan.Zero)
+                {
+                    throw new TimeoutException("Pairing code expired before it was confirmed.");
+                }
+                delayMs = (int)Math.Min(delayMs, Math.Ceiling(remaining.TotalMilliseconds));
+            }
+
+            await Task.Delay(delayMs, ct);
+        }
+    }
+
     private static async Task<T> ReadAsync<T>(HttpResponseMessage resp)
     {
         if (resp.IsSuccessStatusCode)
@@ -82,7 +150,26 @@
             // Non-JSON error body: keep the HTTP status code as the only signal.
         }
 
-        throw new PairingApiException((int)resp.StatusCode, detail);
+        throw new PairingApiException((int)resp.StatusCode, detail, ReadRetryAfter(resp));
+    }
+
+    /// <summary>
+    /// Server-requested wait from the Retry-After header, as either a delta or an absolute date.
+    /// A date already in the past gives zero; a missing header gives null.
+    /// </summary>
+    private static TimeSpan? ReadRetryAfter(HttpResponseMessage resp)
+    {
+        var header = resp.Headers.RetryAfter;
+        if (header?.Delta is { } delta)
+        {
+            return delta;
+        }
+        if (header?.Date is { } date)
+        {
+            var wait = date - DateTimeOffset.UtcNow;
+            return wait > TimeSpan.Zero ? wait : TimeSpan.Zero;
+        }
+        return null;
     }
 
     public void Dispose() => _http.Dispose();
@@ -91,6 +178,23 @@
     /// Next backoff interval after a 429, doubling up to 8s from a 1s start.
     /// </summary>
     public static int Backoff429Ms(int previousMs) => previousMs <= 0 ? 1000 : Math.Min(8000, previousMs * 2);
+
+    /// <summary>
+    /// Next backoff interval after a 429, never shorter than the server's Retry-After hint.
+    /// Without a positive hint this equals <see cref="Backoff429Ms(int)"/>.
+    /// </summary>
+    public static int Backoff429Ms(int previousMs, TimeSpan? retryAfter)
+    {
+        var next = Backoff429Ms(previousMs);
+        if (retryAfter is { } hint && hint > TimeSpan.Zero)
+        {
+            var hintMs = hint.TotalMilliseconds >= int.MaxValue
+                ? int.MaxValue
+                : (int)Math.Ceiling(hint.TotalMilliseconds);
+            next = Math.Max(next, hintMs);
+        }
+        return next;
+    }
 
     /// <summary>
     /// Stable per-machine fingerprint: SHA-256("&lt;MachineGuid&gt;|&lt;UserName&gt;").
@@ -176,7 +280,8 @@
 }
 
 /// <summary>
-/// Result of a status poll. <see cref="Status"/> defaults to <c>pending</c>.
+/// Result of a status poll. <see cref="Status"/> defaults to <c>pending</c>; <see cref="IsPending"/>
+/// tells a poller whether to keep waiting.
 /// </summary>
 public sealed class PairingStatus
 {
@@ -188,6 +293,12 @@
     [JsonPropertyName("message")] public string Message { get; set; } = "";
     [JsonPropertyName("expires_in")] public int ExpiresIn { get; set; }
     [JsonPropertyName("tokens")] public PairingTokensOut? Tokens { get; set; }
+
+    /// <summary>
+    /// True while the pairing awaits confirmation. A null or empty status counts as pending, in line
+    /// with the default above.
+    /// </summary>
+    [JsonIgnore] public bool IsPending => string.IsNullOrEmpty(Status) || string.Equals(Status, "pending", StringComparison.Ordinal);
 }
 
 /// <summary>Thrown by <see cref="DesktopPairingService"/> when the server replies with a non-2xx status.</summary>
@@ -195,10 +306,18 @@
 {
     public int StatusCode { get; }
     public string? Detail { get; }
-
-    public PairingApiException(int statusCode, string? detail) : base(detail ?? $"Pairing API error {statusCode}")
+    /// <summary>Wait requested by the server through Retry-After, or null when none was sent.</summary>
+    public TimeSpan? RetryAfter { get; }
+
+    public PairingApiException(int statusCode, string? detail) : this(statusCode, detail, null)
+    {
+    }
+
+    public PairingApiException(int statusCode, string? detail, TimeSpan? retryAfter)
+        : base(detail ?? $"Pairing API error {statusCode}")
     {
         StatusCode = statusCode;
         Detail = detail;
-    }
-}
+        RetryAfter = retryAfter;
+    }
+}
